Several checks in the title and lobby facts fail with almost nothing to go on. Examples are whether the logo or intro object is present, whether the stage panel opened, how many exit boxes exist, whether the game quit, and where the camera ended after a drag. A failure reports only "Expected: True, Actual: False" or "Expected null". It does not say which scene was loaded or what was on screen. When one of these flow checks breaks, the failure message should carry the screen state, or the measured value, at the moment of the failure. Then the cause can be read from the test output without rerunning anything.

The facts in this class already lean on the screen dump for many of their checks. When an assertion takes the result of Do("show") directly, as in Assert.Contains("scene LobbyScene", ...), xUnit prints the whole dump on failure. That gives a useful picture. The weak spots are the checks that look at one object or flag in isolation. Assert.Null(Find<Transform>("logoGo")) and Assert.NotNull(Find<Transform>("logoGo")) in the first-launch fact fail with "Expected null" or its opposite. So do Assert.NotNull(Find<StageUI>()) after tapping the cleared tower floor and the Assert.Single counts of MessageBoxGUI in the Escape fact. None of these says whether the lobby was even loaded. Assert.True(Camera.main.transform.position.x > 6f) and Assert.True(Program.Quit) are worse. They report only True against False, with no camera position and no output from the click that should have quit.

For the boolean checks the plain fix is the userMessage overload of Assert.True. After the drag I read the camera x into a local first. The message then gives the actual number against the expected "beyond 6". For example, if the drag were clamped and the camera sat at 4, the current failure says "Expected: True, Actual: False". The new one says "After the drag the camera x is 4, expected beyond 6." The check itself is unchanged: the same comparison against 6f on the same value.

For the quit check I keep the result of Do("click okButton") in a local. The existing Assert.Contains("Quit", ...) still runs on it exactly as before. The following Assert.True(Program.Quit, ...) then carries that same output in its message. This matters because the Contains check can pass on some other "Quit" text while the flag stays false. The message then shows what the click actually produced.

The null, not-null and Single checks have no message overload in xUnit, so a message argument cannot help there. Instead I add a small private helper to the class, AssertWithScreen. It takes an Action, runs it, and on any exception throws an Xunit.Sdk.XunitException. That exception carries the original message, followed by the screen dump taken at that moment with Do("show"). I write the type fully qualified rather than adding using Xunit.Sdk. That namespace would bring many type names into a file that already mixes UnityEngine and System, and the one qualified reference is enough. I use the single-string constructor, which the assertion library certainly exposes. Catching Exception broadly is deliberate. A NullReferenceException from a missing object is just as much a failed check here, and it needs the screen more than anything.

The dump itself could throw if the scene is in a broken state, and then the original failure would be lost behind an unrelated error. So the helper takes the dump inside its own try. If that fails, it writes "(screen dump failed: ...)" in place of the dump and still reports the original message. Do("show") is probably a pure read of the scene, because the facts call it freely between steps without any effect on later checks. Even if it were not, it runs only once an assertion has already failed and the fact is ending.

I apply the helper where the bare checks sit. In the first-launch fact it covers the intro and logo checks at 0.5 s and the logo check at 1.5 s. It also covers the second launch's "no intro, logo present" pair. In the Escape fact it covers both Single checks and the Program.Quit false check. After tapping the cleared tower floor it covers the StageUI lookup. It also covers the level and gold checks at the end of the unreadable-save fact. Those are Assert.Equal and already show the actual values. But an actual value of null there means the lobby never loaded, and only the dump shows where the game got stuck instead.

Edge cases are mostly about not weakening anything. Every assertion inside the helper is the same call as before. The helper rethrows whenever the check throws and never swallows an exception, so a failing fact still fails and a passing fact does exactly what it did. Where several checks share one helper call, the first failure stops the block, just as it would stop the fact today. The lambdas return the value of Assert.Single in some cases. That is fine for an Action-typed expression lambda, because the value is discarded.

Take the first launch as an example. Suppose the logo appeared too early and logoGo existed at 0.5 s. Today the output is "Assert.Null() Failure, Expected: (null), Actual: logoGo (UnityEngine.Transform)". With the helper, the same text comes first. It is followed by "Screen at failure:" and the dump, which holds the scene line and the objects present. A reader can then see at once whether introTitle was also on screen or had already been replaced. Another case is a tap on the cleared floor that missed. Today it gives a bare "Expected not null". Now the dump includes the camera line and the tower floor entries, which shows whether the camera had moved or the floor sat elsewhere.

Nothing outside this class needs to change, and no fact gains or loses a check. The helper's comment explains what it adds, so that later facts can use it for their own single-object checks.

@@ -22,10 +22,13 @@
         // At 0.5 s the intro is on screen and the logo is not yet shown. The logo appears by 1.5
         // s, the title scene is still loaded, and the lobby follows by about 2.3 s.
         Do("wait 0.5");
-        Assert.StartsWith("Long ago", TextOf("introTitle"));
-        Assert.Null(Find<Transform>("logoGo"));
+        AssertWithScreen(() =>
+        {
+            Assert.StartsWith("Long ago", TextOf("introTitle"));
+            Assert.Null(Find<Transform>("logoGo"));
+        });
         Do("wait 1");
-        Assert.NotNull(Find<Transform>("logoGo"));
+        AssertWithScreen(() => Assert.NotNull(Find<Transform>("logoGo")));
         Assert.Contains("scene TitleScene", Do("show"));
         Assert.Contains("scene LobbyScene", Do("wait 0.8", "show"));
 
@@ -33,8 +36,11 @@
         // starts straight at the logo.
         Start();
         Do("wait 0.5");
-        Assert.Null(Find<Transform>("introGo"));
-        Assert.NotNull(Find<Transform>("logoGo"));
+        AssertWithScreen(() =>
+        {
+            Assert.Null(Find<Transform>("introGo"));
+            Assert.NotNull(Find<Transform>("logoGo"));
+        });
         Assert.Contains("scene LobbyScene", Do("wait 0.7", "show"));
     }
 
@@ -124,7 +130,8 @@
         // Dragging from x = 4 to x = -1 pushes the camera past the last reachable stage at 4, to
         // beyond 6. Within 0.5 s it eases back to 4.
         Do("click okButton", "drag 4 0 -1 0");
-        Assert.True(Camera.main.transform.position.x > 6f);
+        var cameraX = Camera.main.transform.position.x;
+        Assert.True(cameraX > 6f, "After the drag the camera x is " + cameraX + ", expected beyond 6.");
         Assert.Contains("camera at (4, 10)", Do("wait 0.5", "show"));
     }
 
@@ -178,8 +185,9 @@
         Assert.Contains("OpenURL http://play.google.com/store/apps/details?id=", Do("click shareButton"));
         Do("click exitButton");
         Assert.Equal("Do you want to exit the game?", TextOf("messageText"));
-        Assert.Contains("Quit", Do("click okButton"));
-        Assert.True(Program.Quit);
+        var quitOutput = Do("click okButton");
+        Assert.Contains("Quit", quitOutput);
+        Assert.True(Program.Quit, "Program.Quit is still false after confirming exit. Output was:" + Environment.NewLine + quitOutput);
     }
 
     [Fact]
@@ -189,12 +197,15 @@
 
         // A second Escape while the box is open does not stack another box.
         Do("key Escape", "key Escape");
-        Assert.Single(Object.FindObjectsOfType<MessageBoxGUI>());
+        AssertWithScreen(() => Assert.Single(Object.FindObjectsOfType<MessageBoxGUI>()));
         // After a cancel, Escape opens a box again, but still only one, and the game does not
         // quit.
         Do("click cancelButton", "key Escape");
-        Assert.Single(Object.FindObjectsOfType<MessageBoxGUI>());
-        Assert.False(Program.Quit);
+        AssertWithScreen(() =>
+        {
+            Assert.Single(Object.FindObjectsOfType<MessageBoxGUI>());
+            Assert.False(Program.Quit);
+        });
     }
 
     [Fact]
@@ -254,7 +265,7 @@
         // Tapping the now-cleared middle floor still opens the stage panel, so a cleared floor can
         // be replayed.
         Do("tap 200 -1.25");
-        Assert.NotNull(Find<StageUI>());
+        AssertWithScreen(() => Assert.NotNull(Find<StageUI>()));
     }
 
     [Fact]
@@ -269,7 +280,34 @@
         Do("wait 0.5");
         Assert.StartsWith("Long ago", TextOf("introTitle"));
         Do("wait 2");
-        Assert.Equal("1", TextOf("levelText"));
-        Assert.Equal("0", TextOf("goldText"));
+        AssertWithScreen(() =>
+        {
+            Assert.Equal("1", TextOf("levelText"));
+            Assert.Equal("0", TextOf("goldText"));
+        });
+    }
+
+    // Runs the checks and, if one fails, reports its message followed by the screen dump taken at
+    // that moment, so a failing object lookup or flag check shows which scene and objects were
+    // actually present. The checks themselves are unchanged and a failure still fails the fact.
+    private void AssertWithScreen(Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception e)
+        {
+            string screen;
+            try
+            {
+                screen = Do("show");
+            }
+            catch (Exception dumpError)
+            {
+                screen = "(screen dump failed: " + dumpError.Message + ")";
+            }
+            throw new Xunit.Sdk.XunitException(e.Message + Environment.NewLine + "Screen at failure:" + Environment.NewLine + screen);
+        }
     }
 }
